The tooth number dialog cannot be worked comfortably from the keyboard. Neither Enter nor Escape is tied to its OK and Cancel buttons, and moving to the next tooth means retyping the number, which is tedious in a list such as "2,9". Enter should confirm and Escape should cancel. The plain Up and Down arrow keys should raise or lower the number at the caret by one, leave the rest of the text alone, and never step below tooth 1. Whatever a user can type today, including an empty box or a trailing comma, must still be accepted unchanged.

The dialog is a label, a text box and two buttons. The form setup applies the resources, sets the scale mode, switches the control box off and adds the controls. It never names an accept or a cancel button, so the form has nothing to press when Enter or Escape arrives while the caret is in the box. With no control box there is no close button in the caption either, so a user who has just typed a number has to tab to a button or reach for the mouse.

The second gap is the box itself. Its setup applies resources and a name and hooks up no events, so the arrow keys do only what a single-line text box does by default, which is to move the caret. Correcting a tooth number by one, probably a common reason to open this dialog, therefore means selecting and retyping digits.

The text is not always a single number. The callers copy the text of their own boxes into txtToothNo and copy it back afterwards, and the existing tests put both an empty string and "2,9," through it. That rules out replacing the box with a numeric up-down control, which would otherwise be the obvious way to get stepping: it holds one value, cannot be empty in the same sense, and would change the type of a public field that callers use directly. The box has to stay a TextBox holding free text.

It also rules out checking the text on OK. The comment on the field says the form never checks the value, and that is a promise worth keeping, because an empty entry or a trailing comma evidently has to get through. So I treat stepping as an aid to typing only: it runs on a press of the Up or Down key, and never when the caller assigns text or the user enters it by hand.

For Enter and Escape the platform already has the right mechanism. Setting AcceptButton to btnOK and CancelButton to btnCancel makes the form press those buttons, so the result reaches the caller by the same route as a mouse click. Handling the two keys myself in a key handler would duplicate that. The one visible side effect is that OK is drawn as the default button.

For stepping I handle KeyDown on the box and compare KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare arrows match and Shift with an arrow keeps its selection behaviour. The step starts at SelectionStart, walks left and right over digits, and parses what it finds. Working from the caret and not from the whole text is what makes lists usable: the commas, and anything else between numbers, never need to be understood.

Take "2,9" with the caret at the end, position 3. Today Up leaves the text at "2,9". With stepping, the walk left stops at position 2, just after the comma, the digits found are "9", and the text becomes "2,10" with "10" selected. Keeping the new number selected matters, since its start is then where the next press begins, so holding the key keeps working on the same number even when it gains or loses a digit. If the whole of "2,9" is selected, the start is 0 and the first number is the one that moves, giving "3,9".

Now take "2,9," with the caret at the end. The character before it is a comma and there is nothing after it, so the digit run is empty, parsing fails and the step reports that it did nothing. In that case I leave the key unhandled, so the arrow moves the caret as it does now. An empty box goes the same way. Inserting a 1 there would be possible, but it would turn a harmless key press into an entry nobody asked for.

The limits need care. Tooth numbers presumably start at 1, so Down on "1" leaves it as it is, and Down on a typed "0" also does nothing, while Up takes "0" to "1". I do not set an upper limit, because the dialog is never told how many teeth the gear has; whether a number is too high remains for the calling form to judge, just as for typed text. A digit run that does not fit an int fails to parse, and I also refuse int.MaxValue so that the addition cannot wrap. Leading zeros are lost on a step, so "07" becomes "8", which seems acceptable.

Two comments have to follow. The field comment says the form never parses the value, which stops being true once one number is read for stepping, so it should say exactly that much. The file header describes how the dialog is closed and used, and is the natural place to mention the keys.

Tests should pin down "2,9" going to "2,10" with the new number selected, a repeated step on that same number, Down stopping at "1", and "2,9," with the caret at the end staying as it is. They should also check that the accept and cancel buttons are the expected ones. The existing cases that assign "" and "2,9," do not involve a key press, so the text they set is not touched by the stepping.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a tooth number. The caller reads the typed text from the public txtToothNo
  * box, and when the form is shown with ShowDialog, the OK and Cancel buttons close it by setting
- * its DialogResult.
+ * its DialogResult. Enter and Escape press these buttons, and the Up and Down keys step the number
+ * at the caret, so that the dialog can be worked without the mouse.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,15 +20,74 @@
     private System.Windows.Forms.Label lblEditToothNo;
     /// <summary>
     /// Public so the caller can read the entered value after the dialog closes; the form itself
-    /// never checks or parses it.
+    /// never checks it, and parses only the one number that the Up and Down keys step.
     /// </summary>
     public System.Windows.Forms.TextBox txtToothNo;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
 
+    /// <summary>
+    /// Lowest number that the Down key steps to.
+    /// </summary>
+    private const int FirstToothNo = 1;
+
     public FormEditToothno()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Steps the tooth number at the caret with the plain Up and Down keys. Where there is no
+    /// number to step, the key keeps its normal effect in the box.
+    /// </summary>
+    private void txtToothNo_KeyDown( object sender, KeyEventArgs e )
+    {
+      switch( e.KeyData )
+      {
+        case Keys.Up:
+          e.Handled = this.StepToothNo( 1 );
+          break;
+        case Keys.Down:
+          e.Handled = this.StepToothNo( -1 );
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Adds step to the number touched by the caret, or by the start of the selection, and leaves
+    /// that number selected. The rest of the text, such as other numbers in a list, is kept.
+    /// </summary>
+    /// <returns>False when there is no number at the caret or it is too large to step.</returns>
+    private bool StepToothNo( int step )
+    {
+      string text = this.txtToothNo.Text;
+      int start = this.txtToothNo.SelectionStart;
+      int end = start;
+      while( start > 0 && char.IsDigit( text[start - 1] ) )
+      {
+        start--;
+      }
+      while( end < text.Length && char.IsDigit( text[end] ) )
+      {
+        end++;
+      }
+
+      int toothNo;
+      if( !int.TryParse( text.Substring( start, end - start ), out toothNo ) || toothNo == int.MaxValue )
+      {
+        return false;
+      }
+
+      if( toothNo + step >= FirstToothNo )
+      {
+        string newToothNo = ( toothNo + step ).ToString();
+        this.txtToothNo.Select( start, end - start );
+        this.txtToothNo.SelectedText = newToothNo;
+        end = start + newToothNo.Length;
+      }
+      // The selection keeps the next key press on the same number.
+      this.txtToothNo.Select( start, end - start );
+      return true;
     }
 
   #region Windows Form Designer Generated Code
@@ -69,6 +129,7 @@
         // 
         resources.ApplyResources(this.txtToothNo, "txtToothNo");
         this.txtToothNo.Name = "txtToothNo";
+        this.txtToothNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtToothNo_KeyDown);
         // 
         // btnOK
         // 
@@ -87,7 +148,9 @@
         // FormEditToothno
         // 
         resources.ApplyResources(this, "$this");
+        this.AcceptButton = this.btnOK;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.btnCancel;
         this.ControlBox = false;
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnOK);
